Permission items can only be fetched or deleted one value at a time. A page that needs the items under several parents, of several types, or for a set of ticked IDs has to write its own loop, merge the lists and handle repeated values itself. Deleting a selection has the same problem, and the page must also track which items failed.

Let callers pass several types, item IDs or parent IDs and get one combined list in the order given. Let them delete several items in one call and learn which IDs were not deleted. Existing calls must keep working.

The methods here work on a single value. `GetAllPermissionsByType` hands one `type` to the data layer, `GetPermissionByID` one `itemID`, and `DelPermission` one `itemID`, which it marks with IsDel. Each returns whatever the service returns. That suits a screen showing one branch or editing one item, but it gives no help to a screen that works on a selection. The gap is in the shape of the API and not in any wrong result, so nothing that exists today needs to behave differently.

The cost falls on the callers. `User.Account.aspx.cs` loops directly over `GetAllPermissionByParent(moduleID)`, which is fine for one module. As soon as a page wants three modules, it needs an outer loop, a list to collect into and a decision about repeated IDs. Every page would make that decision separately. Permission handling is a poor place for pages to disagree about whether an item appears once or twice, so I want the combining to happen in the manager.

I am adding four methods: `GetAllPermissionsByTypes`, `GetPermissionsByIDs`, `GetAllPermissionByParents` and `DelPermissions`. Each accepts an `IEnumerable<int>`, so an array, a list or a query result all work. They cover the three single-value lookups and the delete, which are the operations a page with checkboxes needs. I leave adding and modifying out. Those take whole `RightItem` objects, usually filled from a form one at a time, and `AddPermission` also deals with sort order, so a bulk form would need its own thinking.

I prefer plural names to overloads of the present methods. An overload would compile for a call passing an `int`, but web code sometimes binds to methods by name, and a second method with the same name is a needless risk there. Separate names also make the different return value of the delete obvious. The single-value methods are not touched, so the loop over `GetAllPermissionByParent(moduleID)` still binds to the same method and gets the same list.

`DelAuditPermission` suggests another route, since it takes a `rightIDs` string and sends it to the data layer in one go. I do not want to copy that. The expected separator is a matter for the service, and a set-based query for the other operations would mean new data layer methods. Calling the existing single-value service methods once per value keeps the change here and reuses behaviour that already works. The price is one service call, and so probably one database round trip, per distinct value. For a handful of ticked boxes that is acceptable. If someone later passes hundreds of IDs, a dedicated query would be the better answer.

Repeated values need a rule, and I apply the same one everywhere: each distinct value is processed once, in the order it first appears. Take types 2, 3 and 2. A page that simply loops over `GetAllPermissionsByType` and appends ends up with the items of type 2 twice. `GetAllPermissionsByTypes` asks the service for type 2 and then type 3, and returns the type 2 items followed by the type 3 items. `Distinct` from `System.Linq` does this without a helper of my own, at the cost of one extra using. It does require the project to target a framework version that includes LINQ, which still has to be checked.

Deleting is where repeats would really mislead. Suppose the selection is 5, 8 and 5, and the service refuses 8. If the second delete of 5 returned false because the item is already marked, a naive loop would report 5 as failed although it is gone. Whether the service answers that way I would have to check, but with distinct values the question never comes up. `DelPermissions` calls the service for 5 and for 8 and returns a list holding only 8.

I considered returning a `bool` from the bulk delete to mirror `DelPermission`. A single false for a group says that something failed but not what, and the page would have to read the items again to find out. A list of the IDs that were not deleted answers both questions, because an empty list means full success. The loop carries on after a false result, so one refused item does not block the rest. It is not a transaction, though: if the service throws halfway, the items before that point are already marked. I say so in the method's summary so that nobody assumes all or nothing.

Looking up by ID has one more case. `GetPermissionByID` probably returns null when no item matches, and a null inside a combined list would only blow up later in someone's foreach. So `GetPermissionsByIDs` leaves such entries out, and the result can be shorter than the input. With IDs 7 and 99, where 99 gives null, the caller receives a list with the item for 7 alone. If the service returns an empty object for a missing ID instead, that object would be included, exactly as a single lookup hands it back today.

An empty input gives an empty list from all four methods, with no service call at all. A null input makes `Distinct` throw an `ArgumentNullException`, which I am content with, since passing no collection is a programming mistake and not an empty selection. The class summary currently calls the class a thin pass-through. With loops and merging in it that is no longer the whole truth, so the summary has to describe the new behaviour, while the statement about caching and validation still holds.

Tests should pin the order and the single processing of repeats for types and parents, the omission of null lookups, and the delete result. For the delete, the useful cases are all succeeding, one refused in the middle with the later ones still attempted, and a repeated ID. The service methods are static, so these probably have to run against a test database unless a seam is introduced, which I would not do for this.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
+using System.Linq;
 using Nature.DAL;
 using Nature.Model;
 
 namespace Nature.BLL
 {
 	/// <summary>
-	/// Thin pass-through to the data layer for permission items, with no caching or validation
-	/// added here.
+	/// Pass-through to the data layer for permission items, with no caching or validation added
+	/// here. The methods that take several IDs or types call the data layer once per distinct
+	/// value, in the order given, and combine the results.
 	/// </summary>
 	public class RightItemManager
 	{
@@ -30,6 +32,21 @@
 		}
 
 		/// <summary>
+		/// 按多个权限类型获取权限（按传入顺序合并，重复的类型只处理一次）
+		/// </summary>
+		/// <param name="types"></param>
+		/// <returns></returns>
+		public static List<RightItem> GetAllPermissionsByTypes(IEnumerable<int> types)
+		{
+			List<RightItem> items = new List<RightItem>();
+			foreach (int type in types.Distinct())
+			{
+				items.AddRange(RightItemService.GetAllPermissionsByType(type));
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// 获取一个权限明细
 		/// </summary>
 		/// <param name="itemID"></param>
@@ -37,6 +54,26 @@
 		public static RightItem GetPermissionByID(int itemID)
 		{
 			return RightItemService.GetPermissionByID(itemID);
+		}
+
+		/// <summary>
+		/// 获取多个权限明细（按传入顺序，重复的编号只处理一次）
+		/// </summary>
+		/// <param name="itemIDs"></param>
+		/// <returns></returns>
+		public static List<RightItem> GetPermissionsByIDs(IEnumerable<int> itemIDs)
+		{
+			List<RightItem> items = new List<RightItem>();
+			foreach (int itemID in itemIDs.Distinct())
+			{
+				// IDs without a matching item are left out of the result.
+				RightItem item = RightItemService.GetPermissionByID(itemID);
+				if (item != null)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
 		}
 
 		/// <summary>
@@ -49,6 +86,21 @@
 			return RightItemService.GetAllPermissionByParent(parentItemid);
 		}
 
+
+		/// <summary>
+		/// 获取多个父节点的权限集合（按传入顺序合并，重复的父节点只处理一次）
+		/// </summary>
+		/// <param name="parentItemids"></param>
+		/// <returns></returns>
+		public static List<RightItem> GetAllPermissionByParents(IEnumerable<int> parentItemids)
+		{
+			List<RightItem> items = new List<RightItem>();
+			foreach (int parentItemid in parentItemids.Distinct())
+			{
+				items.AddRange(RightItemService.GetAllPermissionByParent(parentItemid));
+			}
+			return items;
+		}
 
 		/// <summary>
 		/// 新增权限项（有排序功能）
@@ -81,6 +133,25 @@
 		}
 
 		/// <summary>
+		/// 删除多个权限项（以IsDel的方式处理），逐项执行，不在同一事务中
+		/// </summary>
+		/// <param name="itemIDs"></param>
+		/// <returns>未能删除的编号，全部成功时为空集合</returns>
+		public static List<int> DelPermissions(IEnumerable<int> itemIDs)
+		{
+			List<int> failedIDs = new List<int>();
+			foreach (int itemID in itemIDs.Distinct())
+			{
+				// A failed item does not stop the remaining ones.
+				if (!RightItemService.DelPermission(itemID))
+				{
+					failedIDs.Add(itemID);
+				}
+			}
+			return failedIDs;
+		}
+
+		/// <summary>
 		/// 处理审核记录
 		/// </summary>
 		/// <returns></returns>
